The |E|^2 profile from AllLayersFields is spliced from a forward solve and a mirrored solve. Only the tangential part of the mirrored half is brought to the forward half's amplitude, so the normal part and the field values stay at an arbitrary scale. The profile then jumps at the splice point. A tangential node there also gives an infinite or NaN factor. The whole mirrored half should join the forward half continuously.

AllLayersFields runs AllZ1infLowerLayersIL once on the stack and once on the reversed stack, reverses the mirrored outputs, and splices them at imIdx = maxNRange.Item1. The two solves are independent, so the mirrored one carries its own arbitrary amplitude. Today only EtanP is rescaled, by abs(EtanP[0, imIdx]) / abs(EtanN[0, imIdx]). EnormP and fieldsP go into the splice untouched. Ebs, and with it absE2 = absEb² + absEt², therefore mixes a matched tangential part with an unmatched normal part on the right of imIdx. The fields array, which the plot block uses through fields[fields.Length - 1], is unmatched too.

Take |EtanP| = 2 and |EtanN| = 0.5 at imIdx, with |EnormP| = 6 and |EnormN| = 1.5 there, and suppose the point just after imIdx has about the same values. On the forward side absE2 is 1.5² + 0.5² = 2.5. Just past the splice the present code gives 6² + (2/4)² = 36.25. With one common divisor of 4 applied to EtanP, EnormP and fieldsP it gives 1.5² + 0.5² = 2.5, which is continuous. Both solves describe the same mode, so one amplitude ratio belongs to every field component. nP is an index profile and must stay unscaled.

The second weakness is the ratio itself. If EtanN vanishes at imIdx, which happens at a node of the tangential field, the divisor becomes |EtanP| / 0 = infinity. If both vanish it is 0/0 = NaN, and that poisons the whole right half of the profile and every plot built from it. I want to keep the tangential ratio as the primary match so that ordinary results do not move. When either tangential magnitude is zero, I fall back to the ratio of the normal components at the same index. If those are zero as well, I leave the mirrored half unscaled with a factor of 1. I considered always matching on total |E| at imIdx, but that changes the factor in every call, including the well-behaved ones. I also considered matching the complex ratio, but only magnitudes feed absE2 and abs(fields), and the existing step deliberately matches magnitudes.

The factor is computed once as an ILArray<double>, converted with tocomplex, and then used to divide the three mirrored arrays. The zero tests use (double) conversions of scalar ILArrays. That should be fine for one-element arrays, but it still has to be checked against the ILNumerics version in use. The existing comment's numeric example still holds, and I reword it to cover all three arrays. Ets is unchanged in every case where the old divisor was finite and non-zero, so callers that pass out_absE2 only see a different normal contribution on the mirrored side. out_z01, out_eps02_1 and the returned kz pair are unaffected.

A test should build a small stack, request out_absE2, and check that absE2 at imIdx and at imIdx + 1 differ by no more than neighbouring forward points do. A second test should pick rho and maxN so that EtanN is zero at the splice and assert that absE2 contains no NaN or infinity.

@@ -66,9 +66,31 @@
         fieldsP = Extensions4FENVOVEL.Reverse4IL<complex>(fieldsP);
         nP = Extensions4FENVOVEL.Reverse4IL<complex>(nP);
         int imIdx = maxNRange.Item1;
-        // Scales EtanP so its magnitude at imIdx equals EtanN's there. For example, |EtanP|=2 and
-        // |EtanN|=0.5 gives a divisor of 4.
-        EtanP = EtanP / tocomplex(abs(EtanP[0, imIdx]) / abs(EtanN[0, imIdx]));
+        // The mirrored solve has its own amplitude, so every mirrored profile that is spliced below
+        // is divided by one common factor that makes |EtanP| equal |EtanN| at imIdx. For example,
+        // |EtanP|=2 and |EtanN|=0.5 gives a divisor of 4 for EtanP, EnormP and fieldsP alike.
+        ILArray<double> absEtanPAtIm = abs(EtanP[0, imIdx]);
+        ILArray<double> absEtanNAtIm = abs(EtanN[0, imIdx]);
+        // A vanishing tangential field at the splice point gives no usable ratio; the normal
+        // component is matched instead, and the mirrored half stays as it is when both vanish.
+        ILArray<double> scaleP = 1.0;
+        if ((double)absEtanPAtIm > 0 && (double)absEtanNAtIm > 0)
+        {
+            scaleP = absEtanPAtIm / absEtanNAtIm;
+        }
+        else
+        {
+            ILArray<double> absEnormPAtIm = abs(EnormP[0, imIdx]);
+            ILArray<double> absEnormNAtIm = abs(EnormN[0, imIdx]);
+            if ((double)absEnormPAtIm > 0 && (double)absEnormNAtIm > 0)
+            {
+                scaleP = absEnormPAtIm / absEnormNAtIm;
+            }
+        }
+        ILArray<complex> divisorP = tocomplex(scaleP);
+        EtanP = EtanP / divisorP;
+        EnormP = EnormP / divisorP;
+        fieldsP = fieldsP / divisorP;
         // Splice: points 0..imIdx come from the forward solve and imIdx+1..end from the mirrored
         // one.
         ILArray<complex> Ets = EtanN[0, r(0, imIdx)].Concat(EtanP[0, r(imIdx + 1, end)], 1);
